The widget-tree and screenshot tools pass their numeric and list arguments straight through to the directory. A negative maxDepth on get_page or get_diagram, or a zero or negative maxDimension on get_screenshot, reaches the renderer unchecked. A bad entry in widgetIds produces an error that names only "widgetIds", not which entry is wrong. An empty widgetIds array is passed on as an empty list, while an empty diagramId already means "omit".

These arguments should fail with clear tool errors in the same style as the GUID errors. The errors should say which value and which entry is at fault. An empty widgetIds list should behave like an omitted one.

Today the tools turn packageId, pageId, diagramId and widgetIds strings into Guids through ParseId, which throws an McpException such as "'abc' is not a valid pageId (expected a GUID)." That message reaches the client as a tool error, so a model can correct its call. The integer arguments get no such treatment. GetPage and GetDiagram forward maxDepth exactly as received. GetScreenshot forwards maxDimension exactly as received, and its description only promises downscaling and a default of 2048. What the directory does with a maxDepth of -1 or a maxDimension of 0 is probably undefined or an odd exception. It is not the clear, parameter-named message the id arguments get.

The widgetIds handling has two rough spots. It runs `widgetIds?.Select( id => ParseId( id, "widgetIds" ) ).ToList()`, so a bad entry in a list of five yields "'x' is not a valid widgetIds (expected a GUID)." That message gives no hint of the entry's position. Also, an empty array is not null, so it becomes an empty List<Guid>. The description reads "Widget ids to render instead of the whole diagram", which leaves it open whether that means "render nothing" or "render everything". ParseOptionalId already treats an empty string as "omit". Treating an empty list the same way matches the rest of the surface and picks the useful reading.

I want the checks to sit next to ParseId and ParseOptionalId as small static helpers that throw McpException directly. That keeps them on the same path as id parse failures, which Run lets propagate unchanged. Pushing the checks into the directory would spread tool-facing wording into a layer that speaks McpToolException. Clamping bad values silently, for example turning a maxDimension of 0 into 2048, would hide a caller mistake that the model should learn from.

For maxDepth, null must stay null because it means the full tree. Zero is accepted, since a depth of zero plausibly means just the root and I have no grounds to forbid it. Only negative values are rejected. The lifted comparison `value < 0` is false for null, so one check covers both cases. For maxDimension, anything at or below zero is rejected. I set no upper limit, because the existing text already says larger renders are downscaled.

The widgetIds parsing moves into a helper that returns null for a null or empty array. Otherwise it parses each entry, naming it as widgetIds[i], and still returns a List<Guid>. That is the same type the current Select/ToList expression produces, so the GetScreenshot call into the directory keeps its shape.

Two examples show the difference. get_page with maxDepth -1 currently hands -1 to the directory. With the change it fails with "-1 is not a valid maxDepth (expected 0 or greater)." get_screenshot with widgetIds ["<valid guid>", "abc"] currently fails with "'abc' is not a valid widgetIds (expected a GUID)." With the change it fails with "'abc' is not a valid widgetIds[1] (expected a GUID)." get_screenshot with widgetIds [] currently forwards an empty list. With the change it forwards null and renders the whole diagram, as if the argument were omitted.

Argument evaluation order matters a little. In GetPage and GetDiagram the packageId or pageId parse comes before the depth check, so a call wrong in both places reports the id first. That is fine, and the existing GUID messages are untouched. The widgetIds and maxDimension descriptions change so the client learns that an empty list means the whole diagram and that the size must be positive. The shared maxDepth description appears twice unchanged and stays as it is, since "omit for the full tree" remains true.

A test should pin down several things. maxDepth null and 0 pass through unchanged. maxDepth -1 raises McpException with the exact text. maxDimension 0 and -5 fail while 1 and 2048 pass. An empty widgetIds array reaches the directory as null. The index in a widgetIds error matches the offending entry's position.

@@ -84,6 +84,51 @@
 		private static Guid? ParseOptionalId( string value, string paramName )
 			=> string.IsNullOrEmpty( value ) ? null : ParseId( value, paramName );
 
+		/// <summary>
+		/// A null value means "omit" and stays null; otherwise the depth must be zero or more.
+		/// Example: -1 passed as maxDepth fails with "-1 is not a valid maxDepth (expected 0 or
+		/// greater)."
+		/// </summary>
+		private static int? CheckDepth( int? value, string paramName )
+		{
+			if( value < 0 )
+			{
+				throw new McpException( $"{value} is not a valid {paramName} (expected 0 or greater)." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Example: 0 passed as maxDimension fails with "0 is not a valid maxDimension (expected a
+		/// positive number of pixels)."
+		/// </summary>
+		private static int CheckDimension( int value, string paramName )
+		{
+			if( value <= 0 )
+			{
+				throw new McpException( $"{value} is not a valid {paramName} (expected a positive number of pixels)." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A null or empty array means "omit" and maps to null, like ParseOptionalId; otherwise every
+		/// entry must parse as a GUID, and a failure names the entry's position, e.g. widgetIds[1].
+		/// </summary>
+		private static List<Guid> ParseOptionalIdList( string[] values, string paramName )
+		{
+			if( values == null || values.Length == 0 )
+			{
+				return null;
+			}
+			var ids = new List<Guid>( values.Length );
+			for( int i = 0; i < values.Length; i++ )
+			{
+				ids.Add( ParseId( values[i], $"{paramName}[{i}]" ) );
+			}
+			return ids;
+		}
+
 
 		[McpServerTool( Name = "list_documents" )]
 		[Description( "Lists the documents currently open in Quaratia RP. Returns documentId (needed by every other tool), file name/path, and isActive marking the document the user most recently worked in. When the user hasn't named a document, prefer passing 'active' as documentId to other tools instead of an id from this snapshot; when multiple documents are open and the request is ambiguous, ask the user which one they mean." )]
@@ -118,7 +163,7 @@
 			int? maxDepth = null,
 			[Description( "Include a style summary (font, fill) per widget." )]
 			bool includeStyle = false )
-			=> Run( () => McpJson.Serialize( _Directory.GetPage( documentId, ParseId( pageId, "pageId" ), maxDepth, includeStyle ) ) );
+			=> Run( () => McpJson.Serialize( _Directory.GetPage( documentId, ParseId( pageId, "pageId" ), CheckDepth( maxDepth, "maxDepth" ), includeStyle ) ) );
 
 
 		[McpServerTool( Name = "get_diagram" )]
@@ -134,7 +179,7 @@
 			int? maxDepth = null,
 			[Description( "Include a style summary (font, fill) per widget." )]
 			bool includeStyle = false )
-			=> Run( () => McpJson.Serialize( _Directory.GetDiagram( documentId, ParseId( packageId, "packageId" ), ParseOptionalId( diagramId, "diagramId" ), maxDepth, includeStyle ) ) );
+			=> Run( () => McpJson.Serialize( _Directory.GetDiagram( documentId, ParseId( packageId, "packageId" ), ParseOptionalId( diagramId, "diagramId" ), CheckDepth( maxDepth, "maxDepth" ), includeStyle ) ) );
 
 
 		[McpServerTool( Name = "get_interactions" )]
@@ -182,12 +227,12 @@
 			string packageId,
 			[Description( "Sub-diagram id when rendering a panel state or repeater item." )]
 			string diagramId = null,
-			[Description( "Widget ids to render instead of the whole diagram." )]
+			[Description( "Widget ids to render instead of the whole diagram; omit or pass an empty list to render the whole diagram." )]
 			string[] widgetIds = null,
-			[Description( "Longest output side in pixels; larger renders are downscaled. Default 2048." )]
+			[Description( "Longest output side in pixels (must be positive); larger renders are downscaled. Default 2048." )]
 			int maxDimension = 2048 )
 			=> Run( () => ToImageResult( _Directory.GetScreenshot( documentId, ParseId( packageId, "packageId" ),
-				ParseOptionalId( diagramId, "diagramId" ), widgetIds?.Select( id => ParseId( id, "widgetIds" ) ).ToList(), maxDimension ) ) );
+				ParseOptionalId( diagramId, "diagramId" ), ParseOptionalIdList( widgetIds, "widgetIds" ), CheckDimension( maxDimension, "maxDimension" ) ) ) );
 
 
 		[McpServerTool( Name = "get_selection" )]
